Paper progress can only be read usefully one paper at a time. The list for a whole applied assessment ignores the paper records the caller already holds and ties every progress object to a shared temporary source. There is also no way to ask which papers of an assessment stand in a given progress state, or whether all of them do, so callers must work that out themselves. Callers should be able to load the whole list against their own papers and ask both questions directly. The existing list call must keep giving what it gives today.

I start from the list method, GetApplyAssessmentPaperProgressesByApplyAssessmentSID. It takes only the assessment SID, loads the progress rows, and then fetches its paper source from TempObjectTRApplyAssessmentPaperSource.GetInstance(). Every progress object it returns is therefore attached to whatever that shared instance hands out for the SID. The caller has no say in it, although the single lookup does take an ITRApplyAssessmentPaperSource and resolves the paper through that.

Judging by its name, the temporary source probably produces light placeholder papers. That is enough for someone who only wants states and times, but not for someone who has already loaded the papers and wants progress hanging off those same objects. Such a caller has to match the list back to its own papers by SID, or fall back to one lookup per paper, which turns one query into as many as there are papers.

The second gap is about questions rather than objects. Deciding that an applied assessment can move on very likely depends on where its papers stand, yet there is no query by paper progress state. A caller can build the whole list and filter it, but that repeats the same loop wherever the question comes up. It also invites a subtle mistake about papers that have no progress row, which I come back to below.

For the list, the smallest honest change is a second form that accepts the source, with the existing one-argument form passing the temporary instance to it. Changing the existing signature would break callers, and swapping the temporary source for something else would change what they get. With delegation, today's call still resolves papers through the same instance, walks the rows in the same order and still gives an empty list when there are no rows. The only difference is that GetInstance() now runs before the rows are loaded, not after, which should not matter for a shared instance.

Once two entry points need the same row turned into the same object, I don't want that conversion written out twice. At present the single lookup and the list each spell out the constructor call with the paper, the converted state, the begin time and the end time. I move it into one private method, MakeApplyAssessmentPaperProgressFromEntity, which takes the row and the source. The single lookup calls it from the branch where a row exists, and the list calls it once per row. The four arguments and their order are the same as in both present copies, so neither result changes.

For the state query I considered asking the DAO for a filtered load. That would be the tidy place for a condition, but it means a new method on the DAO interface and on whatever implements it, which goes beyond this service. The load of all progress rows under an assessment is already available, and an assessment probably holds only a handful of papers, so filtering here costs little. If that assumption ever fails, the body can move to the DAO without callers noticing.

GetApplyAssessmentPaperSIDsByProgressState reads the rows, converts each PROGRESS_STATE with ProgressState.ConvertFromInteger and keeps the SIDs whose state equals the one asked for. I compare converted values, not raw integers, because that conversion is how these rows are already read; the stored number stays the business of one class. It returns SIDs and not progress objects, so no paper source is needed and nothing is built only to be thrown away. It sits next to the method that returns all paper SIDs, since it answers a narrower form of the same question.

The question of whether every paper is in a state is where the missing row matters. If I only looked at the progress rows, a paper record without a row would silently drop out and the answer could be true while one paper had never been started. So AreAllApplyAssessmentPapersInProgressState starts from the full set of paper SIDs under the assessment and checks that each one is among those in the state. Comparing two counts would be shorter, but it trusts that each paper has exactly one row; a set comparison doesn't.

An assessment with no paper records needs a decision too. The usual logical answer for an empty set is true, but here that would report an assessment whose papers have not been created yet as having all of them in, say, a completed state. I return false in that case and say so in the method's comment. Nobody depends on the answer yet, so this is the moment to choose the safer one.

Take an assessment A1 with paper records P1, P2 and P3, and progress rows for P1 and P2 only, both in the same state. Today the list gives two progress objects, for P1 and P2, with their papers taken from the temporary instance even if the caller holds the real P1 and P2. With the new form and the caller's own source, the same two rows come back in the same order, and the papers are whatever that source returns for "P1" and "P2". The one-argument call gives exactly what it gives now.

For the same data, asking which papers are in that state gives P1 and P2. Asking whether all are gives false, because P3 is in the full set but has no row. Once P3 gains a row in that state, the first answer becomes all three and the second becomes true. If P2 then moves to another state, the first answer shrinks to P1 and P3 and the second goes back to false.

I leave null handling as it is. A caller that passes a null source gets a failure on the first row, much as the single lookup would when it resolves its paper. The two new queries assert the assessment SID, which is only active in debug builds. They also assume the DAO returns an empty list and not null when there is nothing to load; the present list loop already relies on that for the progress rows, and for the SID list it is probably the same but worth checking.

The other calls I know of into this service are not touched: the testing-run service updates the last submit time and looks up the first assessment SID and a paper SID, and none of those paths go through progress conversion. No stored value is written differently either, since everything new only reads. The summary at the top of the class gets one sentence so that it mentions the whole-assessment reads.

Tests with a fake DAO factory should pin down a few things. The two-argument list must ask the supplied source for each row's SID, in row order, while the one-argument list must keep using the shared instance. The state query must leave out rows in other states and return an empty list when nothing matches. The all-papers question deserves four cases: every paper in the state, one in a different state, one with no row, and no papers at all. Only the first of these is true.

@@ -5,7 +5,9 @@
  * progress and process rows throw when no row is affected, while most other writes return whether
  * at least one row changed. Creation refuses a second enabled record for the same owner and
  * assessment. Paper initialisation inserts timing bundles first and then pages, and the remaining
- * time is worked out from the stored maximum duration and summed timings.
+ * time is worked out from the stored maximum duration and summed timings. Paper progress can be
+ * read for a whole applied assessment, through the caller's own paper source if wanted, and
+ * queried by progress state.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +425,33 @@
                     applyAssessmentSID);
         }
 
+        /// <summary>
+        /// Narrows the SIDs to the paper records whose progress row holds the given state. A paper
+        /// record without a progress row is in no state and is left out.
+        /// </summary>
+        public List<String> GetApplyAssessmentPaperSIDsByProgressState(string applyAssessmentSID,
+            ProgressStateValue progressState)
+        {
+            Debug.Assert(applyAssessmentSID != null);
+
+            List<CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS> progressEntities = GetCBTTRAAPDAO().
+                LoadApplyAssessmentPaperProgressesByApplyAssessment(applyAssessmentSID);
+
+            List<String> applyAssessmentPaperSIDs = new List<String>();
+
+            // Only the rows are needed, so they are filtered in DAO order without building
+            // progress objects.
+            foreach (CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS progressEntity in progressEntities)
+            {
+                if (ProgressState.ConvertFromInteger(progressEntity.PROGRESS_STATE) == progressState)
+                {
+                    applyAssessmentPaperSIDs.Add(progressEntity.APPLY_ASSESSMENT_PAPER);
+                }
+            }
+
+            return applyAssessmentPaperSIDs;
+        }
+
         #endregion
 
         #region apply assessment paper init
@@ -633,26 +662,27 @@
             }
             else
             {
-                // The paper record is resolved through the caller's source, using the SID stored
-                // in the row.
-                TRApplyAssessmentPaperProgress appRes = new TRApplyAssessmentPaperProgress(
-                    applyAssessmentPaperSource.GetTRApplyAssessmentPaperBySID(progressEntity.APPLY_ASSESSMENT_PAPER),
-                    ProgressState.ConvertFromInteger(progressEntity.PROGRESS_STATE), progressEntity.BEGIN_TIME,
-                    progressEntity.END_TIME);
-
-                return appRes;
+                return MakeApplyAssessmentPaperProgressFromEntity(progressEntity, applyAssessmentPaperSource);
             }
         }
 
         public List<TRApplyAssessmentPaperProgress> GetApplyAssessmentPaperProgressesByApplyAssessmentSID(string applyAssessmentSID)
+        {
+            // For callers that hold no paper records; each one is resolved through the shared
+            // instance returned by GetInstance.
+            return GetApplyAssessmentPaperProgressesByApplyAssessmentSID(applyAssessmentSID,
+                TempObjectTRApplyAssessmentPaperSource.GetInstance());
+        }
+
+        /// <summary>
+        /// Same list as the overload above, but each paper record is resolved through the
+        /// caller's source, as in the single lookup.
+        /// </summary>
+        public List<TRApplyAssessmentPaperProgress> GetApplyAssessmentPaperProgressesByApplyAssessmentSID(string applyAssessmentSID,
+            ITRApplyAssessmentPaperSource applyAssessmentPaperSource)
         {
             List<CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS> progressEntities = GetCBTTRAAPDAO().
                 LoadApplyAssessmentPaperProgressesByApplyAssessment(applyAssessmentSID);
-
-            // Unlike the single lookup, this method ignores any caller source and resolves each
-            // paper record through the shared instance returned by GetInstance.
-            ITRApplyAssessmentPaperSource tempApplyAssessmentPaperSource =
-                TempObjectTRApplyAssessmentPaperSource.GetInstance();
 
             List<TRApplyAssessmentPaperProgress> apProgresses =
                 new List<TRApplyAssessmentPaperProgress>();
@@ -661,16 +691,52 @@
             // null.
             foreach (CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS progressEntity in progressEntities)
             {
-                TRApplyAssessmentPaperProgress apProgress =
-                    new TRApplyAssessmentPaperProgress(
-                    tempApplyAssessmentPaperSource.GetTRApplyAssessmentPaperBySID(progressEntity.APPLY_ASSESSMENT_PAPER),
-                    ProgressState.ConvertFromInteger(progressEntity.PROGRESS_STATE), progressEntity.BEGIN_TIME,
-                    progressEntity.END_TIME);
-
-                apProgresses.Add(apProgress);
+                apProgresses.Add(MakeApplyAssessmentPaperProgressFromEntity(progressEntity, applyAssessmentPaperSource));
             }
 
             return apProgresses;
+        }
+
+        /// <summary>
+        /// Tells whether every paper record under the applied assessment is in the given state.
+        /// The result is false when a paper record has no progress row, and also when the applied
+        /// assessment has no paper records at all.
+        /// </summary>
+        public bool AreAllApplyAssessmentPapersInProgressState(string applyAssessmentSID,
+            ProgressStateValue progressState)
+        {
+            Debug.Assert(applyAssessmentSID != null);
+
+            // The check starts from the paper records, not from the progress rows, so a paper
+            // without a row is not overlooked.
+            List<String> applyAssessmentPaperSIDs = GetApplyAssessmentPaperSIDs(applyAssessmentSID);
+            if (applyAssessmentPaperSIDs.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<String> sidsInState = new HashSet<String>(
+                GetApplyAssessmentPaperSIDsByProgressState(applyAssessmentSID, progressState));
+
+            return sidsInState.IsSupersetOf(applyAssessmentPaperSIDs);
+        }
+
+        #endregion
+
+        #region apply assessment paper progress conversion
+
+        /// <summary>
+        /// The one place where a paper progress row becomes a domain object; the paper record is
+        /// resolved through the given source, using the SID stored in the row.
+        /// </summary>
+        private static TRApplyAssessmentPaperProgress MakeApplyAssessmentPaperProgressFromEntity(
+            CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS progressEntity,
+            ITRApplyAssessmentPaperSource applyAssessmentPaperSource)
+        {
+            return new TRApplyAssessmentPaperProgress(
+                applyAssessmentPaperSource.GetTRApplyAssessmentPaperBySID(progressEntity.APPLY_ASSESSMENT_PAPER),
+                ProgressState.ConvertFromInteger(progressEntity.PROGRESS_STATE), progressEntity.BEGIN_TIME,
+                progressEntity.END_TIME);
         }
 
         #endregion
